When six digits are already entered, pressing another digit key silently drops the leading digit, so 123456 followed by 7 quietly becomes 234567. The keypad should refuse the extra digit and audibly tell the user, rather than lose what was typed without any sign.

Today AddDigit always computes m_userValue * 10 + digit and leaves the trimming to UpdateDisplay. UpdateDisplay applies m_userValue %= 1000000 and then reports the result to the callback. The entry is therefore a rolling window of the last six digits. Once the value has six significant digits, any further press shifts the oldest digit out. The user sees the number change to something they never typed, and the callback receives that value as though it were a valid entry. Nothing signals that input was lost. AddDigit also accepts any int as a "digit". A value outside 0..9 would corrupt the number without any error, even though every button passes a literal in range.

I want to reject the press up front in AddDigit rather than patch things up afterwards in UpdateDisplay. The check is m_userValue >= 100000, meaning a seventh significant digit would not fit. In that case the keypad beeps through System.Media.SystemSounds.Beep and returns without touching the value, the display or the callback. Beeping matches how Windows controls report a refused keystroke, and it needs no new dialog. A bad digit argument is a programming error, not user input, so AddDigit throws ArgumentOutOfRangeException naming "digit".

I keep the modulo in UpdateDisplay as a cheap guard on the field's documented 0..999999 range. Its comment currently describes the wrap-around, which no longer happens, so I rewrite it. The comment in AddDigit about the overflow bound also changes: the value is below 100000 at that point, so the result stays within six digits. Forward_button goes through AddDigit(0) as well, so it is refused in the same way when the entry is full. Leading zeros do not count toward the limit. After 0, 1, 2, 3, 4, 5 the value is 12345, and 6 still fits.

Examples: with 123456 entered, pressing 7 today shows "234567" and calls back with 234567. Afterwards it beeps, the display stays "123456", and no callback fires. With 12345 entered, pressing 6 gives 123456 in both cases. A test should pin the refused seventh digit, the unchanged callback count, and the exception for digit 10.

@@ -101,8 +101,19 @@
 
         private void AddDigit(int digit)
         {
-            // Example: 1234 with digit 5 gives 12345. At most 999999 × 10 + 9 is reached before
-            // trimming, so the int cannot overflow.
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "A keypad digit must be between 0 and 9.");
+            }
+            // A seventh significant digit would push the leading digit out of the display, so
+            // refuse the press and signal the user instead of silently losing what was typed.
+            if (m_userValue >= 100000)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // Example: 1234 with digit 5 gives 12345. The value is below 100000 here, so the
+            // result stays within six digits and the int cannot overflow.
             m_userValue = m_userValue * 10 + digit;
             UpdateDisplay();
         }
@@ -115,8 +126,8 @@
 
         private void UpdateDisplay()
         {
-            // Keeps only the last six digits: 123456 followed by 7 gives 1234567, which becomes
-            // 234567 and displays as "234567"; 123 displays as "000123".
+            // AddDigit never lets the value exceed six digits; the modulo only guards the
+            // 0..999999 range of the field. 123 displays as "000123".
             m_userValue %= 1000000;
             this.UserValue_textBox.Text = m_userValue.ToString("000000");
             if (m_ValueChangedCallback != null)
